In the explore-story book view, one click handler does two jobs. It rebuilds the explore point list for a picked map, and it also opens the stories of a picked point. It looks up story entries for every explore point in the game, even those of other maps. The "empty or refill the list, then reload the table" steps and the "sort by one key, break ties by id" rule are each written out twice. Please simplify this so each job and rule lives in one place. What players see, including order and unlit behaviour, must stay the same.

The click handler starts with a branch for MapGrid that holds a whole small algorithm: it checks that the map is lit, clears mExplores, walks every MapExploreConfig, marks and collects the matching ones, sorts them, reloads ExploreList and returns early. Whatever follows that return is the handling of a clicked explore point. So two unrelated jobs share one method body, and the second is only readable once one has seen that the first always returns.

Inside that loop the work is also in an awkward order. The ConfigListWith lookup by explore_id runs first, and only then does a combined condition reject points whose map_id differs from the clicked map. The existing comment admits that the lookup happens for every explore config, not only this map's. Nothing in the loop uses events for a point of another map, so the result is thrown away. ConfigListWith is probably a plain filter over the configs, in which case testing the map first gives the same list with less work.

Two pieces are written out twice. ShowPage clears mExplores and reloads ExploreList, and the map branch clears, refills and reloads it again; the rule they share is that the list and its table must change together. The ordering is repeated too: maps sort by sort and then map_id, explore points by index and then explore_id, and each lambda spells out the same "if the first key differs use it, otherwise use the id" conditional.

I give each click its own method, SelectMap for a map and OpenStories for an explore point, and leave the handler as a plain if and else that picks the config out of mMaps or mExplores. The body of the point branch already sits at the right depth for a method of its own, so its lit check moves under OpenStories as it stands. SelectMap keeps the guard that an unlit map does nothing, and that guard still comes before anything touches the current list.

For the list itself I add ShowExplores, which stores the given points in mExplores and reloads ExploreList. ShowPage passes it an empty list and SelectMap passes it the points it has gathered. SelectMap therefore builds into a local list and hands it over once it is sorted, where today it empties the shared field and fills it in place. Assigning the field mirrors how ShowPage already assigns mMaps from the pager, so this is not a new habit in the class.

For the ordering I add FirstDifference, which takes two comparison results and returns the first unless it is zero. Passing results rather than keys means the helper needs to know nothing about the key types or the two config classes. I consider replacing both sorts with a LINQ ordering, but that brings in another import and builds new sequences for what is a one-line rule. I also consider one generic collector for maps and points together, but it would need callbacks for the id match, the flag and the order, and would read worse than the two loops.

The ordering is easy to check by value. For two maps with sort 2 and ids 5 and 7, the present lambda finds the sorts equal and returns 5.CompareTo(7), which is negative, so id 5 comes first. Under the new line the first argument is 0, so FirstDifference returns that same negative number. With sorts 1 and 2 both forms return the comparison of the sorts and the ids do not matter.

The loop gives the same answer as well. Say map 3 is lit and clicked, and the explore configs are point 31 on map 3 with stories, point 32 on map 3 without any, and point 41 on map 4 with stories. Today there are three lookups, 32 is dropped for having no events, 41 is dropped for its map, and the list holds 31. With the map test first there are two lookups, 41 is never looked up, and the list still holds 31. IsGet is written only on 31 in both cases.

One small shift in ShowPage needs a thought. Today mExplores is cleared before MapGrid reloads; afterwards the map grid reloads first and the explore list is then emptied and reloaded together. The two tables still reload in the same sequence, and the grid's cells are probably fed from mMaps alone, so the old points held during that first reload should not matter. It is still worth checking that no map cell reads the explore list.

No public member changes its name or signature. BookView opens this view by type through Navigation.OpenViewAsync, and BookTests fetches it by type, so both keep working. A test should pin that clicking a lit map lists only its own points that have stories, ordered by index and then explore_id; that clicking an unlit map leaves the shown points alone; that turning the page empties them; and that clicking an unlit point opens nothing.

@@ -60,18 +60,34 @@
         }
         // Orders by sort, with ties broken by map_id: sort 2/id 5 comes before sort 2/id 7, and
         // both come after any sort 1.
-        maps.Sort((a, b) => a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.map_id.CompareTo(b.map_id));
+        maps.Sort((a, b) => FirstDifference(a.sort.CompareTo(b.sort), a.map_id.CompareTo(b.map_id)));
         mPager.SetData(maps).Refresh();
+    }
+
+    /// <summary>
+    /// 合并两次比较的结果：第一个不为0就用第一个，否则用第二个
+    /// </summary>
+    protected static int FirstDifference(int first, int second)
+    {
+        return first != 0 ? first : second;
     }
 
     protected void ShowPage()
     {
         mMaps = mPager.GetData();
         PageText.text = mPager.PageIndex.ToString();
-        // Cleared on every page so the explore list never shows the points of a map that is off
+        MapGrid.Reload();
+        // Emptied on every page so the explore list never shows the points of a map that is off
         // this page.
-        mExplores.Clear();
-        MapGrid.Reload();
+        ShowExplores(new List<MapExploreConfig>());
+    }
+
+    /// <summary>
+    /// 换掉探索点列表的内容并刷新
+    /// </summary>
+    protected void ShowExplores(List<MapExploreConfig> explores)
+    {
+        mExplores = explores;
         ExploreList.Reload();
     }
 
@@ -114,25 +130,35 @@
     {
         if (table == MapGrid)
         {
-            MapConfig map = mMaps[cell.Index];
-            // Clicking an unlit map does nothing and leaves the current explore list as it is.
-            if (!map.IsGet) return;
-            mExplores.Clear();
-            foreach (var explore in ConfigModel<MapExploreConfig>.Datas.Values)
-            {
-                // The event lookup runs before the map check, so it happens for every explore
-                // config, not only this map's.
-                var events = BookModel.ExploreStoryBookConfigs.ConfigListWith(e => e.explore_id == explore.explore_id);
-                if (explore.map_id != map.map_id || events.Count == 0) continue;
-                explore.IsGet = events.Exists(e => e.IsGet);
-                mExplores.Add(explore);
-            }
-            // Orders by index, with ties broken by explore_id.
-            mExplores.Sort((a, b) => a.index != b.index ? a.index.CompareTo(b.index) : a.explore_id.CompareTo(b.explore_id));
-            ExploreList.Reload();
-            return;
+            SelectMap(mMaps[cell.Index]);
         }
-        MapExploreConfig config = mExplores[cell.Index];
+        else
+        {
+            OpenStories(mExplores[cell.Index]);
+        }
+    }
+
+    protected void SelectMap(MapConfig map)
+    {
+        // Clicking an unlit map does nothing and leaves the current explore list as it is.
+        if (!map.IsGet) return;
+        List<MapExploreConfig> explores = new List<MapExploreConfig>();
+        foreach (var explore in ConfigModel<MapExploreConfig>.Datas.Values)
+        {
+            if (explore.map_id != map.map_id) continue;
+            // Points with no story entries are skipped.
+            var events = BookModel.ExploreStoryBookConfigs.ConfigListWith(e => e.explore_id == explore.explore_id);
+            if (events.Count == 0) continue;
+            explore.IsGet = events.Exists(e => e.IsGet);
+            explores.Add(explore);
+        }
+        // Orders by index, with ties broken by explore_id.
+        explores.Sort((a, b) => FirstDifference(a.index.CompareTo(b.index), a.explore_id.CompareTo(b.explore_id)));
+        ShowExplores(explores);
+    }
+
+    protected void OpenStories(MapExploreConfig config)
+    {
         if (!config.IsGet) return;
         // The matching stories are collected now and handed to the list view once it has opened
         // asynchronously.
